The settings tests check that a registry key is gone by spelling out the full `GetKey(Registry.CurrentUser, …, false, false)` call and wrapping it in `Assert.Null`, once per key, in two different tests. The local-machine test never checks this at all. After `DeleteKeyLM` it only confirms that one value reads back as its default, which would also pass if the key were left behind empty. The absence check should be written once and shared by both hives, and the local-machine delete should be held to the same standard as the current-user one.

The idea "this key should not exist" appears three times in these tests, each time as the same four-argument call. `MissingOrBlankKeysGiveTheDefaultAndWriteNothing` asserts that `GetKey(Registry.CurrentUser, MissingKey, false, false)` is null. `DeletesRemoveWhatTheyNameAndIgnoreWhatIsAbsent` ends with two back-to-back `Assert.Null` lines, one for `Key` and one for `MissingKey`, that differ only in the key path. The trailing `false, false` arguments are noise a reader has to decode every time, and they have to be copied exactly whenever another absence check is wanted. That is probably why none was written for the local-machine hive.

This gap is the real weakness. `LocalMachineValuesComeBackAndAreDeleted` calls `DeleteKeyLM(TestKey.Path, "Utils")` and then only asserts that `LoadLM(Key, "Int", 0)` returns 0. That proves the `Int` value is unreadable. It does not prove the `Utils` subkey was removed. If `DeleteKeyLM` only cleared values, or silently failed and `LoadLM` fell back to its default for some other reason, the test would still pass. The current-user test pins the stronger fact, that the key itself is gone. The local-machine test should pin it as well.

I want one small private helper in the test class. It takes a root `RegistryKey` and any number of key paths, and asserts that `Utils.SettingsHelp.GetKey(root, path, false, false)` is null for each one. Passing the hive as a parameter lets the same helper serve `Registry.CurrentUser` and `Registry.LocalMachine`. The `params` form collapses the two adjacent asserts in the delete test into one call that reads as a statement: neither `Key` nor `MissingKey` exists under the current user. `RegistryKey` comes from `Microsoft.Win32`, which the file already imports. The helper only forwards to `GetKey` exactly as the tests call it today, so no new dependency appears.

The code suggests an alternative: fold the round-trip tests for the two hives into one parameterised test. I am not doing that. `SaveCU`/`SaveLM` and `LoadCU`/`LoadLM` are separate overload families, and a generic helper cannot pick the right overload per value kind. Choosing between them by a flag would only move the duplication into a set of wrapper overloads. The two round-trip tests also check different things: padded keys, multi-element arrays and int-to-bytes for the current user, and value deletion for the local machine. The repeated absence check is the piece that is truly identical. It is also where the two hives are held to different standards.

For the local-machine test, after `DeleteKeyLM(TestKey.Path, "Utils")` and the existing `LoadLM` assertion, I call the helper with `Registry.LocalMachine` and both `Key` and `MissingKey`. I include `MissingKey` because the current-user delete test treats it the same way, and nothing in this test writes under it. The existing `Assert.Equal(0, LoadLM(Key, "Int", 0))` stays. It still says something different, namely that reading through the helper API degrades to the default.

Example with a correct `DeleteKeyLM`. Today the test loads `Int` under `TestKey.Path + @"\Utils"`, gets 0 and passes. After the change it also opens that path read-only under `LocalMachine`, gets null, and passes. Example with a `DeleteKeyLM` that deletes values but keeps the key. Today `LoadLM(Key, "Int", 0)` still returns 0 because the value is gone, so the test passes and hides the fault. After the change `GetKey(Registry.LocalMachine, Key, false, false)` returns a key object, the helper's `Assert.Null` fails, and the fault is caught.

In the missing-or-blank test, the single `Assert.Null(GetKey(Registry.CurrentUser, MissingKey, false, false))` becomes a helper call with the current-user hive and `MissingKey`. The assertion is identical, just spelled through the helper. In the delete test, the two `Assert.Null` lines become one helper call naming `Key` and `MissingKey`. The helper checks them in that order, so a failure still points at the same path the old first assertion would have.

Edge cases: the helper never writes. It passes `false` for both trailing flags exactly as before, so if they mean "writable" and "create" as the names at the call sites suggest, checking absence cannot create the key it checks. That matters because a creating open would make every later absence check pass trivially. The helper also opens nothing that it keeps. When the assertion passes the result is null, and when it fails the test is over, so no handle is left open on the success path.

Everything else stays as it is. The save/load round-trips, the padded `" " + Key + @"\ "` path, the blank-key case reading `Registry.CurrentUser.GetValue("DevuvuzelatorBlank")`, the repeated `DeleteValueCU` calls that check idempotence, and the deletes against `MissingKey` are untouched. No existing assertion is dropped or loosened. The three current-user absence checks are rewritten into the same check, and the local-machine test gains two.

What the tests now pin down is symmetric. For both hives, deleting the `Utils` subkey removes the key itself and not just its values. The sibling `Missing` path is also confirmed never to have been created by any of the reads or deletes aimed at it.

@@ -7,6 +7,14 @@
     {
         private const string Key = TestKey.Path + @"\Utils";
         private const string MissingKey = TestKey.Path + @"\Missing";
+
+        private static void AssertNoKeys(RegistryKey hive, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.Null(Utils.SettingsHelp.GetKey(hive, key, false, false));
+            }
+        }
 
         [Fact]
         public void CurrentUserValuesComeBackAsTheirKinds()
@@ -52,6 +60,7 @@
             Assert.Equal("gone", Utils.SettingsHelp.LoadLM(Key, "String", "gone"));
             Utils.SettingsHelp.DeleteKeyLM(TestKey.Path, "Utils");
             Assert.Equal(0, Utils.SettingsHelp.LoadLM(Key, "Int", 0));
+            AssertNoKeys(Registry.LocalMachine, Key, MissingKey);
         }
 
         [Fact]
@@ -62,7 +71,7 @@
             Assert.Equal("default", Utils.SettingsHelp.LoadCU(MissingKey, "String", "default"));
             Assert.Equal(new[] { 4 }, Utils.SettingsHelp.LoadCU(MissingKey, "Ints", new[] { 4 }));
             Assert.True(Utils.SettingsHelp.LoadCU(Key, "Absent", true));
-            Assert.Null(Utils.SettingsHelp.GetKey(Registry.CurrentUser, MissingKey, false, false));
+            AssertNoKeys(Registry.CurrentUser, MissingKey);
 
             Utils.SettingsHelp.SaveCU("  ", "DevuvuzelatorBlank", "text");
             Assert.Null(Registry.CurrentUser.GetValue("DevuvuzelatorBlank"));
@@ -84,8 +93,7 @@
             Utils.SettingsHelp.DeleteKeyCU(TestKey.Path, "Missing");
             Utils.SettingsHelp.DeleteKeyCU(MissingKey, "Utils");
             Utils.SettingsHelp.DeleteKeyCU(TestKey.Path, "Utils");
-            Assert.Null(Utils.SettingsHelp.GetKey(Registry.CurrentUser, Key, false, false));
-            Assert.Null(Utils.SettingsHelp.GetKey(Registry.CurrentUser, MissingKey, false, false));
+            AssertNoKeys(Registry.CurrentUser, Key, MissingKey);
         }
     }
 }
